RemoveDomain can target either the source or the dest Domain at an Address, but one call never covers both. Clearing an Address that carries a pair means typing the command twice, and it is easy to forget the second half and leave a stale Domain registered. Let the user pass 'b' as the IOStyle, in either case, to remove the source and the dest together. If only one of the two was there, the output should say which one was not removed. The 's', 'd' and omitted forms must behave and print exactly as they do now, and the argument's help text should mention the new value.

The command turns the optional style text into a single ioStyle value, builds one Address from the name and that value, and calls Deregister once. Lower-cased "s" gives Input, "d" gives Output, and everything else stays at Unknown. Because there is only one variable and one call, a user who wants both directions gone has to run the command twice. The removal is described as permanent and the second run is easy to overlook, so I think a single request for both is worth having.

It might seem that leaving the style out already covers this, since that yields Unknown. These lines do not say that Unknown acts as a wildcard; they simply pass it to Address like any other value. How the registry compares an Unknown address with an Input or Output one is decided elsewhere, and it probably matters for Domains that have no direction at all. Changing what an omitted style means would therefore risk removing more than people expect from a command they already use. An explicit 'b' keeps the wider removal deliberate.

The smallest shape that fits is to hold the styles in an array instead of a single variable. It starts with just Unknown, 's' and 'd' replace it with one-element arrays, and 'b' replaces it with Input followed by Output. The rest becomes a loop which builds an Address per style and deregisters it. I prefer that to a separate branch for 'b', which would repeat the Deregister call and its emptiness check. The comparison still goes through ToLower, so 'B' works just as 'S' and 'D' do.

Take the name cam7 with style "b". Under the present lines neither comparison matches, so ioStyle stays Unknown and one Address of cam7 with Unknown goes to Deregister; the user's evident intention is silently dropped. Under the new lines Deregister receives cam7 with Input and then cam7 with Output. With style "D", both the present and the new lines make one call with Output, and print either the de-registered message or "No Domains were de-registered."

Reporting needs some care once two calls are involved. Each successful removal prints the existing sentence with its own address. I can't tell from here whether the text of an Address includes the style, so two success lines may look identical. For that reason a miss is named in the command's own vocabulary: if the cam7 source is removed but no dest is, the second line reads "No dest Domain was de-registered at Address cam7." That line appears only when more than one style was requested, which keeps the single-style output as it is. The general "No Domains were de-registered." message comes after the loop, and only if nothing was removed at all.

The pair is not removed atomically. If the second Deregister throws, the existing catch prints the error, but the source removal has already happened and its message is already on the console, so the user can see how far it got. Rolling back would mean registering a Domain again, which this command has no means to do. An empty result for the source must not end the run either, so the early return has to go; otherwise a lone dest would never be reached. Each result is still checked with Any exactly once, as it is today.

The help text for IOStyle has to mention 'b', and the comments about recognised letters and about naming the address once need to follow the new behaviour. Tests should pin down that 'b' and 'B' each produce an Input call followed by an Output call, that a missing source still leads to the dest being removed, and that the missing side is named. They should also check that 's', 'd', an unknown letter and no style each make a single call with unchanged output.

@@ -1,6 +1,7 @@
 /*
  * Provides the RemoveDomain command, which de-registers domains from the NetManager singleton at
- * an address built from the user's text and an optional io style. The constant RemoveDomain serves
+ * an address built from the user's text and an optional io style. When both styles are asked for,
+ * the source and the dest are de-registered in turn. The constant RemoveDomain serves
  * both as the command name and as the name of its mandatory argument.
  */
 using System;
@@ -22,7 +23,8 @@
                                                                         "specified Address from SolraLor.", Execute,
                 new MandatoryArgument(RemoveDomain, "The Address of the Domain to remove"),
                 new OptionalArgument(IOStyle, "Whether the Domain is a source or dest " +
-                                                          "('s' or 'd') if applicable."));
+                                                          "('s' or 'd') if applicable, or 'b' to " +
+                                                          "remove both the source and the dest."));
 
 
         private static void Execute( UserArgumentValues args ) {
@@ -32,30 +34,44 @@
                     return;
                 }
 
-                var ioStyle = RoutingAssignerArgs.IoStyle.Unknown;
+                var ioStyles = new[] { RoutingAssignerArgs.IoStyle.Unknown };
 
-                // Only 's' and 'd' are recognised, in either case; any other value, or no value,
-                // leaves the style Unknown.
+                // Only 's', 'd' and 'b' are recognised, in either case; any other value, or no
+                // value, leaves the style Unknown.
                 if (args.GetValueForArgument(IOStyle, out string ioStyleString)) {
                     if (ioStyleString.ToLower() == "s")
-                        ioStyle = RoutingAssignerArgs.IoStyle.Input;
+                        ioStyles = new[] { RoutingAssignerArgs.IoStyle.Input };
                     else if (ioStyleString.ToLower() == "d")
-                        ioStyle = RoutingAssignerArgs.IoStyle.Output;
+                        ioStyles = new[] { RoutingAssignerArgs.IoStyle.Output };
+                    else if (ioStyleString.ToLower() == "b")
+                        ioStyles = new[] { RoutingAssignerArgs.IoStyle.Input, RoutingAssignerArgs.IoStyle.Output };
                 }
 
-                var address = new Address(name, ioStyle);
+                var anyRemoved = false;
 
-                // The result is enumerated for emptiness only; an empty sequence means nothing was
-                // removed at this address.
-                var removed = NetManager.Instance.Domains.Deregister(address);
+                foreach (var ioStyle in ioStyles) {
+                    var address = new Address(name, ioStyle);
 
-                if (!removed.Any()) {
-                    Console.WriteLine("No Domains were de-registered.");
-                    return;
+                    // The result is enumerated for emptiness only; an empty sequence means nothing
+                    // was removed at this address.
+                    var removed = NetManager.Instance.Domains.Deregister(address);
+
+                    if (removed.Any()) {
+                        anyRemoved = true;
+
+                        // The message names the address once per style, even when more than one
+                        // domain was removed.
+                        Console.WriteLine($"The Domain at Address {address} was de-registered");
+                    }
+                    else if (ioStyles.Length > 1) {
+                        // With both styles requested, say which of the two was not removed.
+                        var side = ioStyle == RoutingAssignerArgs.IoStyle.Input ? "source" : "dest";
+                        Console.WriteLine($"No {side} Domain was de-registered at Address {name}.");
+                    }
                 }
 
-                // The message names the address once, even when more than one domain was removed.
-                Console.WriteLine($"The Domain at Address {address} was de-registered");
+                if (!anyRemoved)
+                    Console.WriteLine("No Domains were de-registered.");
             }
             catch ( Exception e ) {
                 Console.WriteLine("Encountered error: " + e.Message);
